Building the HD replay bar does more work than its layout needs. In a single Create call it asks for the same panel, background and node rects over and over, looks up the same background and label styles again for each element that uses them, and allocates temporary storage for the column positions. Clicking the combinations button also creates a throwaway object just to arrive at a fixed inset. All of this lands in the frame where the player is waiting. Please make both paths cheaper, with every element keeping its present position, size, style, name and creation order.

The cost sits in Create, which builds the whole bar in one go, and in the click handler that opens the combinations dialog. Neither runs every frame, so I don't expect a change in steady frame rate. What matters is that Create does everything inside one call, so whatever it wastes is paid in the frame where the bar appears. That is the path worth trimming in this class.

The first source of waste is ButtonSize. It looks like a plain value, but it is a property that reads RectInLCS.height and does the division on every use. The background rect uses it once, the combination square three times and the screenshot square four times. Together with the direct reads of width and height, that makes twelve reads of the panel's RectInLCS for a size that base.Create has already settled. How expensive that getter is depends on the node class. It probably does little, but nothing here benefits from asking twelve times.

The column loop is the second. Each pass reads panelImage.RectInLCS three times, so four passes make twelve reads on top of the one that seeds listNodeRect. The loop also allocates a Rect array whose only job is to carry four values a few lines down to the UINode.Create calls. After those calls the array is garbage.

The third is style lookup. The label style is fetched by name inside the foreach, so it is resolved again for every config even though the name never varies. Six nodes are assigned here and configs presumably holds one entry for each, which would make six lookups of one string. The background style is looked up three more times, for the panel and the two squares. The same foreach also reads config.Node.RectInLCS twice, once for the icon and once for the text.

My approach is to read each of these once, at the point where it becomes valid. Right after base.Create I copy RectInLCS into a local, derive the square size from it and fetch the two shared styles. The background's rect is read once after panelImage exists, and each node's rect once per pass of the foreach. Twenty-five reads of the panel and background rects become two, and the label style is looked up once however many configs there are.

I considered turning the square size into a constant computed from PANEL_HEIGHT, which would be cheaper still. I prefer to keep deriving it from RectInLCS, because the existing layout follows whatever size the base class actually sets, and a constant would silently break that link. Static style fields are the other tempting option, since they would save lookups across panels too. But they would outlive the panel, and if styles are ever reloaded they would go stale. Locals give most of the gain with no lifetime question.

For the columns, a single Rect that moves right by its own width replaces the array. Rect is a struct, so each UINode.Create call receives its own copy and shifting the local afterwards cannot disturb a node already created. Play and pause must still share a slot, so there is no shift between those two calls. The number of columns was implied by the array length, so it needs a name of its own now that the array is gone.

Taking the normal panel of 506 by 100, the present lines give a square of (100 - 2) / 2 = 49 and a background 506 - 49 - 4 = 453 wide. Four columns of 113.25 then start at x 0, 113.25, 226.5 and 339.75, all at y 50. The new lines start the moving rect at 0 and add 113.25 three times, which reaches the same four positions with the same additions in the same order. Prev lands on 0, play and pause on 113.25, stop on 226.5 and next on 339.75. The squares stay at x 457, with y 0 and y 51.

The dialog handler builds a RectOffset only to call Remove on a rect whose size never varies. RectOffset is a class, so every click allocates one for arithmetic that can be settled in advance. With a camera height of 768, the present code takes (17, 132, 278, 520), insets it by 8, 8, 6 and 10, and gets (25, 138, 262, 504). Writing the result directly gives 768 - 630 = 138 and the same other three numbers. The camera height must still be read at click time, since it may differ from its value when the bar was built. I also want the comment to keep the outer frame and insets, so the origin of the numbers is not lost.

Two assumptions deserve a check. Holding RectInLCS in a local is only right if nothing resizes the panel between base.Create and the placing of the two squares; that is probably so, as the layout already treats the size as fixed. Sharing one style object is only right if UIRender.GetStyle returns the same object for the same name, or if the elements never modify the style they are given. Both seem likely for a lookup by name, but they belong to other classes and should be confirmed there.

Nothing outside the class has to move. The program creates this panel by its type through UITools.CreateObject, and the type, the Create signature and the inherited node fields all stay as they are. ButtonSize is private, so replacing it with a local affects nobody. Node names and the order of the Create calls in these places are also kept, which matters because siblings may be drawn in creation order.

A test should pin the geometry rather than count calls. It would create the panel with a known rect, then compare the rects of the list node, the five transport nodes and the two squares with the values above, including that PlayNode and PauseNode are identical. A second check would click the combinations button at two camera heights and confirm that the dialog's y follows the height while x, width and height stay at 25, 262 and 504.

@@ -15,11 +15,8 @@
     private const float BOTTOM_PADDING = 11.0f;
     private const float BUTTON_MARGIN = 2.0f;
 
-    /// <summary>
-    /// Splits the panel height into two equal squares with a gap between them: (100 - 2) / 2 = 49.
-    /// It reads RectInLCS, so it only gives this value after base.Create has set the panel size.
-    /// </summary>
-    private float ButtonSize { get { return (RectInLCS.height - BUTTON_MARGIN) / 2; } }
+    // Prev, play or pause, stop and next: play and pause share one column.
+    private const int COLUMN_COUNT = 4;
 
     public override void Create(Rect _Rect, PokerReplay _Table)
     {
@@ -33,32 +30,44 @@
 
         base.Create(_Rect, _Table);
 
+        // base.Create has set the panel size, so it is read once here. The height is split into two
+        // equal squares with a gap between them: (100 - 2) / 2 = 49.
+        Rect bounds = RectInLCS;
+        float buttonSize = (bounds.height - BUTTON_MARGIN) / 2;
+
+        // Several elements share these two styles, so each one is looked up once.
+        var backgroundStyle = UIRender.GetStyle("game_char_background_hd");
+        var labelStyle = UIRender.GetStyle("poker_panel_replay_label_hd");
+
         // The background leaves room on the right for the square buttons and two margins: 506 - 49
         // - 4 = 453 wide.
-        Rect panelRect = new Rect(0.0f, 0.0f, RectInLCS.width - ButtonSize - BUTTON_MARGIN * 2, RectInLCS.height);
-        UIImage panelImage = UIImage.Create(this, "panel", panelRect, UIRender.GetStyle("game_char_background_hd"));
+        Rect panelRect = new Rect(0.0f, 0.0f, bounds.width - buttonSize - BUTTON_MARGIN * 2, bounds.height);
+        UIImage panelImage = UIImage.Create(this, "panel", panelRect, backgroundStyle);
 
-        Rect listNodeRect = panelImage.RectInLCS;
-        listNodeRect.height /= 2;
+        Rect panelBounds = panelImage.RectInLCS;
+        float halfHeight = panelBounds.height / 2;
+
+        Rect listNodeRect = panelBounds;
+        listNodeRect.height = halfHeight;
         // The list node is a child of the background image and covers its top half.
         ListNode = UINode.Create(panelImage, "list_node", listNodeRect);
 
-        Rect[] rects = new Rect[4];
-        float offset = 0;
         // Splits the bottom half of the background into four equal columns of 453 / 4 = 113.25
-        // each, starting at y = 50.
-        for (int i = 0; i < rects.Length; ++i)
-        {
-            rects[i] = new Rect(offset, panelImage.RectInLCS.height / 2, panelImage.RectInLCS.width / rects.Length, panelImage.RectInLCS.height / 2);
-            offset += rects[i].width;
-        }
+        // each, starting at y = 50. Rect is a struct, so each node gets its own copy and one local
+        // can be moved from column to column.
+        Rect columnRect = new Rect(0.0f, halfHeight, panelBounds.width / COLUMN_COUNT, halfHeight);
+        PrevNode = UINode.Create(this, "prev_node", columnRect);
 
-        PrevNode = UINode.Create(this, "prev_node", rects[0]);
-        PlayNode = UINode.Create(this, "play_node", rects[1]);
+        columnRect.x += columnRect.width;
+        PlayNode = UINode.Create(this, "play_node", columnRect);
         // Play and pause share the same column, so both nodes occupy one slot.
-        PauseNode = UINode.Create(this, "pause_node", rects[1]);
-        StopNode = UINode.Create(this, "stop_node", rects[2]);
-        NextNode = UINode.Create(this, "next_node", rects[3]);
+        PauseNode = UINode.Create(this, "pause_node", columnRect);
+
+        columnRect.x += columnRect.width;
+        StopNode = UINode.Create(this, "stop_node", columnRect);
+
+        columnRect.x += columnRect.width;
+        NextNode = UINode.Create(this, "next_node", columnRect);
 
         ButtonConfig[] configs =
         {
@@ -72,27 +81,29 @@
 
         foreach (ButtonConfig config in configs)
         {
-            UIImage.Create(config.Node, "icon", config.Node.RectInLCS, config.Style);
-            UIText.Create(config.Node, "text", config.Node.RectInLCS, config.Text, UIRender.GetStyle("poker_panel_replay_label_hd"));
+            // The icon and the label both cover the full rect of the node.
+            Rect nodeRect = config.Node.RectInLCS;
+            UIImage.Create(config.Node, "icon", nodeRect, config.Style);
+            UIText.Create(config.Node, "text", nodeRect, config.Text, labelStyle);
         }
 
         CreateButtons();
 
         // Both squares sit at x = 506 - 49 = 457. The combination square spans y 0 to 49, and the
         // screenshot square starts at 49 + 2 = 51.
-        Rect combinationPanelRect = new Rect(RectInLCS.width - ButtonSize, 0.0f, ButtonSize, ButtonSize);
-        Rect screenshotPanelRect = new Rect(RectInLCS.width - ButtonSize, ButtonSize + BUTTON_MARGIN, ButtonSize, ButtonSize);
+        Rect combinationPanelRect = new Rect(bounds.width - buttonSize, 0.0f, buttonSize, buttonSize);
+        Rect screenshotPanelRect = new Rect(bounds.width - buttonSize, buttonSize + BUTTON_MARGIN, buttonSize, buttonSize);
 
-        UIImage.Create(this, "panel_combination", combinationPanelRect, UIRender.GetStyle("game_char_background_hd"));
-        UIImage.Create(this, "panel_screenshot", screenshotPanelRect, UIRender.GetStyle("game_char_background_hd"));
+        UIImage.Create(this, "panel_combination", combinationPanelRect, backgroundStyle);
+        UIImage.Create(this, "panel_screenshot", screenshotPanelRect, backgroundStyle);
 
         UIButton.Create(this, "button_combination", combinationPanelRect, string.Empty, true, null,
             () =>
             {
                 Print.Log("Combination");
-                // RectOffset.Remove shrinks the rect by 8 left, 8 right, 6 top and 10 bottom,
-                // which gives (25, height - 630, 262, 504).
-                Rect dialogRect = new RectOffset(8, 8, 6, 10).Remove(new Rect(17.0f, UICamera.height - 636.0f, 278.0f, 520.0f));
+                // This is the frame (17, height - 636, 278, 520) shrunk by 8 left, 8 right, 6 top
+                // and 10 bottom, worked out here so that a click allocates no RectOffset.
+                Rect dialogRect = new Rect(25.0f, UICamera.height - 630.0f, 262.0f, 504.0f);
                 UIDialogPokerCardCombinations.Instantiate(Table, dialogRect);
             });
 
